Saving a Micro QR Code to a file always encodes it in the Format property's image format, whatever the file name says. Saving to "label.jpg" while Format is left at its PNG default writes PNG data under a JPEG name. Viewers and upload checks that trust the extension can then misread or reject the file. Users who only want the extension to decide must also keep Format in step by hand before every save.

Add an opt-in setting, off by default, so that file output follows a recognised extension and falls back to Format otherwise. Byte, stream, bitmap and graphics output should not change.

Today drawBarcode2ImageFile opens the file with FileMode.Create and hands the stream to drawBarcode2Stream. That method calls ApplySettings and then renderer.renderBarcode(fileStream, imageFormat). The encoding therefore always comes from the imageFormat field, which the Format property sets and which starts from DefaultImageFormat (ImageFormat.Png). The comment above File.Open states this outright: the format comes from the Format property, not from the file name's extension. So the file name only chooses where the bytes go, never what kind of bytes they are.

That is a reasonable rule for a stream, which has no name. For a file it is a trap. With the defaults, drawBarcode2ImageFile("label.jpg") writes PNG-encoded data into label.jpg. The only way to get a real JPEG is to set Format = ImageFormat.Jpeg first. That means two settings have to agree, and nothing checks that they do.

I do not want to switch everyone to extension-based selection silently. Existing code may save with a generic extension, or with none, and rely on Format. It may even rely on PNG data under a ".jpg" name. Changing that would alter output for callers who pass exactly what they pass today. The new behaviour should therefore be an opt-in instance property, FormatFromFileExtension. A matching public static DefaultFormatFromFileExtension set to false seeds it in the constructor, like every other setting in this class. With the flag off, the file path resolves to imageFormat exactly as now.

One alternative is an overload of drawBarcode2ImageFile that takes an ImageFormat. It does not fix the mismatch; it just moves the choice into another argument. Another is to read the extension inside ApplySettings. That is the wrong layer: ApplySettings runs for graphics, bitmap and stream output too, and none of those has a file name. The extension only matters in drawBarcode2ImageFile, so that is where the format should be resolved.

To carry the resolved format down, I split drawBarcode2Stream. The public drawBarcode2Stream(Stream) keeps its signature and forwards imageFormat to a new private overload, drawBarcode2Stream(Stream, ImageFormat). That overload does what the old body did: ApplySettings, then renderer.renderBarcode with the given format. drawBarcodeAsBytes still calls the public one-argument method, so its comment ("through drawBarcode2Stream in the Format image format") stays true and its output is unchanged. The private overload keeps the public surface as it is for any wrapper class that calls drawBarcode2Stream.

drawBarcode2ImageFile resolves the format before it opens the file. It starts from imageFormat and, only when formatFromFileExtension is true, replaces it with the result of a new private helper, getImageFormatFromFileName(filename, imageFormat). Resolving first keeps the existing promise that nothing is drawn if File.Open throws. The helper is pure and touches no file, so doing it first costs nothing. The try/finally that closes the stream stays as it is.

The helper takes System.IO.Path.GetExtension of the name and lower-cases it with ToLowerInvariant, so "LABEL.PNG" and "label.png" behave alike. It maps ".png" to Png, ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. A missing extension, an empty one, or any other extension returns the fallback, which is the current Format. I keep the list to these raster formats on purpose. The renderer probably writes a bitmap through an encoder, and mapping ".emf" or ".wmf" to a metafile format would promise output it likely does not produce.

Some edge cases. A null filename gives a null extension, so the helper returns the fallback, and File.Open then throws for the null name as it does today. A name with characters the platform rejects may make GetExtension throw an ArgumentException before the file is opened, when the flag is on. File.Open rejects such names with an ArgumentException anyway, so the failure kind is unchanged. A name like "archive.png.txt" counts only its last extension, ".txt", which is unknown, so Format decides. With the flag on, Format is never changed by a save. The resolved format is a local value, so a later drawBarcodeAsBytes still uses Format, and the Format getter reports what the user set.

Two examples. Take the defaults (Format is Png, flag off) and the name "label.jpg". Now, the file holds PNG data; after the change, still PNG, because the flag is false and format stays imageFormat. Set FormatFromFileExtension = true with the same name: the helper sees ".jpg" and returns ImageFormat.Jpeg, so renderBarcode gets Jpeg and the file holds JPEG data. With the flag on, "label.dat" gives ".dat", which is not in the table, so format falls back to Png, the same as today. "SYMBOL.TIFF" lower-cases to ".tiff" and yields Tiff.

Beyond these, I need to touch the member variables, with a documented formatFromFileExtension field next to imageFormat. The constructor gets its line, and the property sits next to Format. I also rewrite the comment in drawBarcode2ImageFile, because its "not from the file name's extension" becomes false once the flag is on. ApplySettings, the unit conversion and the size getters are not involved. The wrapper class that copies the defaults into its own fields does not need the flag to keep working. It can forward it later if it wants to offer the option.

Tests should pin down several things. With the default flag, drawBarcode2ImageFile writes the same bytes as drawBarcodeAsBytes for the same settings, whatever the extension. With the flag on, a ".jpg" file starts with the JPEG signature while Format stays Png. An upper-case extension is honoured, and an unknown or missing extension falls back to Format. After a save with the flag on, Format still returns what was set. A test should also confirm that DefaultFormatFromFileExtension seeds new instances only, like the other public defaults.

@@ -24,6 +24,11 @@
         private MicroQRCodeVersion version;
         private ImageFormat imageFormat;
         /// <summary>
+        /// When true, drawBarcode2ImageFile picks the image format from the file name's extension
+        /// and falls back to imageFormat for a missing or unrecognised extension.
+        /// </summary>
+        private bool formatFromFileExtension;
+        /// <summary>
         /// Unit for moduleSize, the four margins, barcodeWidth and barcodeHeight; the BarcodeUnit
         /// setter converts all seven when the unit changes.
         /// </summary>
@@ -57,6 +62,7 @@
             this.dataMode = DefaultDataMode;
             this.version = DefaultVersion;
             this.imageFormat = DefaultImageFormat;
+            this.formatFromFileExtension = DefaultFormatFromFileExtension;
             this.uom = DefaultUOM;
             this.moduleSize = DefaultX;
             this.leftMargin = DefaultLeftMargin;
@@ -143,13 +149,21 @@
         /// </summary>
         public void drawBarcode2ImageFile(string filename)
         {
-            // The image format comes from the Format property, not from the file name's extension;
-            // if File.Open throws, no drawing happens.
+            // The image format comes from the Format property, unless FormatFromFileExtension is
+            // set and the file name has a recognised extension; it is resolved before the file
+            // is opened.
+            ImageFormat format = imageFormat;
+            if (formatFromFileExtension)
+            {
+                format = getImageFormatFromFileName(filename, imageFormat);
+            }
+
+            // If File.Open throws, no drawing happens.
             System.IO.FileStream fs = System.IO.File.Open(filename,
                 System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
             try
             {
-                drawBarcode2Stream(fs);
+                drawBarcode2Stream(fs, format);
             }
             finally
             {
@@ -162,9 +176,14 @@
 
         public void drawBarcode2Stream(System.IO.Stream fileStream)
         {
+            drawBarcode2Stream(fileStream, imageFormat);
+        }
+
+        private void drawBarcode2Stream(System.IO.Stream fileStream, ImageFormat format)
+        {
             ApplySettings();
-            // imageFormat picks the encoding written to the stream.
-            renderer.renderBarcode(fileStream, imageFormat);
+            // format picks the encoding written to the stream.
+            renderer.renderBarcode(fileStream, format);
         }
 
         #endregion
@@ -200,6 +219,17 @@
         {
             get { return imageFormat; }
             set { imageFormat = value; }
+        }
+
+        /// <summary>
+        /// When true, drawBarcode2ImageFile uses the format named by the file's extension (png,
+        /// jpg, jpeg, bmp, gif, tif, tiff) and falls back to Format otherwise. Format itself is
+        /// never changed, and the other draw methods always use Format.
+        /// </summary>
+        public bool FormatFromFileExtension
+        {
+            get { return formatFromFileExtension; }
+            set { formatFromFileExtension = value; }
         }
 
         public BarcodeUnit BarcodeUnit
@@ -309,6 +339,37 @@
             this.barcodeHeight = BarcodeUtils.getSize(oldUOM, uom, this.barcodeHeight, this.resolution, true);
         }
 
+        /// <summary>
+        /// Maps the file name's extension, case-insensitively, to an image format; a missing or
+        /// unrecognised extension returns fallback.
+        /// </summary>
+        ImageFormat getImageFormatFromFileName(string filename, ImageFormat fallback)
+        {
+            string extension = System.IO.Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return fallback;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return fallback;
+            }
+        }
+
         #endregion
 
         #region Public Defaults
@@ -322,6 +383,7 @@
         public static QRCodeDataMode DefaultDataMode = QRCodeDataMode.Auto;
         public static MicroQRCodeVersion DefaultVersion = MicroQRCodeVersion.M4_L;
         public static ImageFormat DefaultImageFormat = ImageFormat.Png;
+        public static bool DefaultFormatFromFileExtension = false;
 
         public static BarcodeUnit DefaultUOM = BarcodeUnit.PIXEL;
         /// <summary>
